Hiding the primary interface is only half effective today. The crosshair and item selector disappear, but the voxel selection indicator, the selection size and the inventory bar description can still show up, which spoils a clean view for screenshots. Opening and closing the escape menu also brings the interface back uninvited.

When the player toggles the interface off, all of these should go and stay away across the escape menu. Toggling it on again should bring back whatever is current by then. Code that explicitly asks for the interface to be shown or hidden must keep working, and a new session should start unhidden.

The parameterless TogglePrimaryInterface reads whether the inventory bar is active and passes the opposite to the overload that takes a state. That overload does two things: it activates or deactivates the bar's game object and enables or disables the crosshairs. Nothing else is told that the interface is off, and nothing records who turned it off or why. Both complaints come from that.

The first complaint is about what remains on screen. In LateUpdate the voxel selection renderer is enabled whenever the last trigger is recent enough and the selection was set in the current frame. Whether the bar is hidden plays no part. ShowSelectionSize and SetInventoryBarDescription forward their argument to InGameMenu.Instance just as unconditionally, so a selection size or a description can appear over a view the player has just cleared.

The second complaint is about OnUnloadEscape. It clears the escape menu flag and then calls TogglePrimaryInterface(true) regardless of what was on screen before. That makes sense if the menu hides the interface while it is open, which it probably does through the same overload. But a player who had already hidden the interface gets it back merely by looking at the menu.

So the missing piece is a distinction between two kinds of hidden. One is temporary and requested by other code through TogglePrimaryInterface(false); the other is the player's choice through the plain toggle. I want a flag, isInterfaceHiddenByPlayer, that stands only for the second. I can't derive it from the bar's activeSelf, because that value is false in both cases, and by the time the escape menu unloads it would no longer tell me which one applied.

An obvious alternative is to have TogglePrimaryInterface(false) suppress everything, indicator and texts included. I decide against it, because callers of that overload today lose only the bar and the crosshair, and I have no reason to take more away from them. Another alternative is to let the player's choice override TogglePrimaryInterface(true). That would silently break the documented promise that true displays the crosshair and item selector. I keep the promise instead: an explicit true shows the interface and also ends the player's hiding, so the flag never claims something is hidden while it is on screen.

With that rule OnUnloadEscape becomes simple. If the player has hidden the interface, it leaves things alone; otherwise it calls TogglePrimaryInterface(true) as before. Skipping the call is enough, because the flag is only set right after the bar and crosshair are switched off, and any route that switches them on through the overload clears it again. The menu hiding an already hidden interface changes nothing.

For the indicator I put the check into the assignment to voxelSelectionRenderer.enabled. The position and scale assignments after it still run, so the transform keeps following the selection while the renderer is off. Suppose the show time is 0.5 seconds, the last trigger was 0.1 seconds ago, and the selection was set in frame 1200, which is the current frame. The present code enables the renderer even if the player has hidden the interface. The new line gives false && true, so it stays off. With the flag unset the expression reduces to the same frame comparison as now.

The selection size and the description need more than a check, because they arrive as one-off calls. If I simply dropped calls while hidden, a ShowSelectionSize(true) made in that period would be lost and the size would be missing after unhiding. Likewise, a dropped ShowSelectionSize(false) would leave a stale panel to return to. So both methods store the latest request first and then forward a value derived from it and the flag. When the flag flips, the same two refresh helpers run again and bring InGameMenu in line.

Take a concrete sequence: ShowSelectionSize(true), the player hides the interface, SetInventoryBarDescription("Stone"), the player shows it again. Today the size stays up throughout and "Stone" appears in the middle of the hidden period. With the new code, hiding forwards false for the size and an empty description, the "Stone" call forwards an empty string while being remembered, and showing forwards true and "Stone". If the description is meant to fade after a while, the name may show up once more when the interface returns, which I consider harmless but which should be checked in play.

SetSelectionText stays a plain pass-through. It only supplies the text, while ShowSelectionSize presumably governs whether that text can be seen, so updating it while hidden means it is current when the size comes back. That assumption about InGameMenu still has to be checked, as does whether InGameMenu ever switches the selection size or description on or off by itself; if it does, the remembered value could lag behind.

When nothing is hidden, callers must get what they get now. ShowSelectionSize(state) then forwards state && !false, which is state, and the description is forwarded as given. SetInterfaceHiddenByPlayer returns early when the value is unchanged, so an ordinary TogglePrimaryInterface(true) sends no extra calls to InGameMenu. The plain toggle still decides by activeSelf, so pressing it while other code has hidden the bar still shows it, exactly as before.

The remembered values are static, next to currentState. An instance field would miss requests made before Instance is assigned, since the two text methods do not depend on Instance at all. The price is that statics outlive the scene, so a player who leaves a world with the interface hidden would otherwise start the next one with a visible bar but a suppressed indicator. Clear therefore resets the flag, the size request and the description where it unloads the first-person scene and resets currentState.

The comments have to follow. The plain toggle's one-line comment mentions only the crosshair and item selector, which would no longer be the whole truth, so it becomes a summary naming the other parts and saying how long the hiding lasts. The overload needs a word about true ending the player's hiding, because that is the one subtle rule a caller may want to know. The parameter description itself remains correct.

A test should pin down the transitions. After a toggle off and OnUnloadEscape, the bar and crosshair stay off; after TogglePrimaryInterface(false) and OnUnloadEscape without a player toggle, they come back. Requests made while hidden reach InGameMenu as false and empty, and the latest ones are forwarded on unhiding. TogglePrimaryInterface(true) after a toggle off brings everything back, and Clear leaves the flag unset. The indicator is easiest to confirm in play, by mining with the interface hidden and then again after restoring it.

@@ -9,6 +9,14 @@
 	{
 		static SceneStateIngame currentState = SceneStateIngame.FirstPerson;
 		static ManagementObject Instance;
+
+		/// True while the player has toggled the interface off; stays false when other code hides it temporarily, like for a menu.
+		static bool isInterfaceHiddenByPlayer = false;
+		/// The latest requests for the parts shown by the in-game menu. They're remembered while the interface is hidden,
+		/// so that the current values can be shown once it returns.
+		static bool isSelectionSizeShown = false;
+		static string inventoryBarDescription = string.Empty;
+
 		[SerializeField] InventoryBar inventoryBar;
 		[SerializeField] Canvas crosshairs;
 		[SerializeField] Transform voxelSelectionTransform;
@@ -29,7 +37,7 @@
 			/// The indicator is deferred until the end of the frame, for performance reasons.
 			if (Welremex.Time.SecondsSinceStartDoubleThisFrame - voxelSelectionLastTrigger < SavedVariables.Get.VoxelSelectionShowTime)
 			{
-				voxelSelectionRenderer.enabled = voxelSelectionFrame == UnityEngine.Time.frameCount;
+				voxelSelectionRenderer.enabled = !isInterfaceHiddenByPlayer && voxelSelectionFrame == UnityEngine.Time.frameCount;
 				voxelSelectionTransform.localPosition = FloatingOrigin.RealToFake(voxelSelectionBounds.Center);
 				voxelSelectionTransform.localScale = voxelSelectionBounds.Size;
 			}
@@ -59,6 +67,10 @@
 			if ((currentState & SceneStateIngame.FirstPerson) != 0)
 			{
 				UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("Scenes/Ingame/FirstPerson");
+				// These are static, so they would otherwise carry over into the next session
+				isInterfaceHiddenByPlayer = false;
+				isSelectionSizeShown = false;
+				inventoryBarDescription = string.Empty;
 				currentState = SceneStateIngame.FirstPerson;
 			}
 		}
@@ -85,7 +97,9 @@
 		public static void OnUnloadEscape()
 		{
 			currentState &= ~SceneStateIngame.EscapeMenu;
-			TogglePrimaryInterface(true);
+			// Closing the menu should not undo the player's own choice to hide the interface
+			if (!isInterfaceHiddenByPlayer)
+				TogglePrimaryInterface(true);
 		}
 
 		public static InventoryBar GetInventoryBar()
@@ -108,9 +122,13 @@
 			InGameMenu.Instance.TryClosePopups();
 		}
 
+		/// <summary>
+		/// Shows or hides the selection size. While the player has hidden the interface this is only remembered, and applied once it returns.
+		/// </summary>
 		public static void ShowSelectionSize(bool state)
 		{
-			InGameMenu.Instance.ShowSelectionSize(state);
+			isSelectionSizeShown = state;
+			RefreshSelectionSize();
 		}
 
 		public static void SetSelectionText(string text)
@@ -118,9 +136,13 @@
 			InGameMenu.Instance.SetSelectionText(text);
 		}
 
+		/// <summary>
+		/// Sets the inventory bar description. While the player has hidden the interface this is only remembered, and applied once it returns.
+		/// </summary>
 		public static void SetInventoryBarDescription(string text)
 		{
-			InGameMenu.Instance.SetInventoryBarDescription(text);
+			inventoryBarDescription = text;
+			RefreshInventoryBarDescription();
 		}
 
 		public static void ToggleInventory()
@@ -141,13 +163,26 @@
 				InGameMenu.Instance.ActivatePopup("ChatBox");
 		}
 
-		//Toggles whether or not the crosshair and item selector is currently being shown
+		/// <summary>
+		/// Toggles whether or not the crosshair and item selector is currently being shown, as a choice of the player.
+		/// Hiding them this way also hides the voxel selection indicator, the selection size and the inventory bar description.
+		/// It lasts until the interface is toggled again, or until it is explicitly shown with TogglePrimaryInterface(true).
+		/// </summary>
 		public static void TogglePrimaryInterface()
 		{
-			if (Instance != null)
-				TogglePrimaryInterface(!Instance.inventoryBar.gameObject.activeSelf);
-		}
-
+			if (Instance == null)
+				return;
+
+			bool show = !Instance.inventoryBar.gameObject.activeSelf;
+			TogglePrimaryInterface(show);
+			if (!show)
+				SetInterfaceHiddenByPlayer(true);
+		}
+
+		/// <summary>
+		/// Explicitly shows or hides the crosshair and item selector.
+		/// Showing them also ends the hiding chosen by the player; hiding them does not count as a choice of the player.
+		/// </summary>
 		/// <param name="state">true if you wish to display crosshair and item selector, false if you wish to hide them again</param>
 		public static void TogglePrimaryInterface(bool state)
 		{
@@ -155,7 +190,32 @@
 			{
 				Instance.inventoryBar.gameObject.SetActive(state);
 				Instance.crosshairs.enabled = state;
-			}
+				if (state)
+					SetInterfaceHiddenByPlayer(false);
+			}
+		}
+
+		/// <summary>
+		/// Records whether the player has hidden the interface, and updates the parts shown by the in-game menu to match
+		/// </summary>
+		static void SetInterfaceHiddenByPlayer(bool hidden)
+		{
+			if (isInterfaceHiddenByPlayer == hidden)
+				return;
+
+			isInterfaceHiddenByPlayer = hidden;
+			RefreshSelectionSize();
+			RefreshInventoryBarDescription();
+		}
+
+		static void RefreshSelectionSize()
+		{
+			InGameMenu.Instance.ShowSelectionSize(isSelectionSizeShown && !isInterfaceHiddenByPlayer);
+		}
+
+		static void RefreshInventoryBarDescription()
+		{
+			InGameMenu.Instance.SetInventoryBarDescription(isInterfaceHiddenByPlayer ? string.Empty : inventoryBarDescription);
 		}
 
 		/// <summary>
